GUIAnimationMove can only play one move per request. If several entries share an animation type, only the first is ever used, so a panel that slides in and then hovers, or a marker that travels round several points, needs a calling script to poll and restart it. Let the inspector say, per entry, whether completion ends the animation, carries on with the next entry of that type, or returns to the first. IsFinished should stay false until the whole route has played once, and Stop must abandon the rest. Existing entries must behave exactly as now.

The component holds an array of entries, each tagged with an animation type, yet a request only ever gets one of them. GetAnimation walks the array and returns the first entry whose animationType matches, so a second entry of the same type is dead data. The inspector lets someone fill it in, and nothing tells them it will never move anything.

The other half of the limit sits in CompleteMove. When a non-looping move completes, it puts the object on moveTo, sets isFinished to true and clears currentanimationData. At that point the component has forgotten which entry it was playing, so it has no notion of what might come after. Any multi-step motion has to be driven from outside, by something that watches IsFinished and calls Run again.

Outside driving does not even work well for the common case. Run takes only a type, and a repeated request for the same type finds the same first entry. A script would need a separate animation type for each leg, or would have to rewrite the entry between runs. For a panel that slides in on activation and then hovers, the motion is pure layout data and belongs in the inspector with the rest.

The simplest idea is to play every matching entry in array order, always. I reject it because it changes what existing scenes do: a prefab with a leftover second OnEnable entry would suddenly start moving twice. The choice has to be explicit and has to default to today's result. So I put a followUp setting on each entry, with None, Next and First as its values. None is zero and also the field's initial value, so an entry saved without the setting still ends after its single move.

Putting the choice on the entry rather than on the whole component also matters. One component can carry an OnEnable route and an unrelated OnStart move, and a single component-wide switch would force the same behaviour on both. It also makes First possible, which a looping entry cannot replace: loopType repeats one entry, whereas a tour of three points has to repeat the group.

To find the next entry I need a position, not just the entry object. GetAnimation therefore becomes FindAnimationIndex, which takes a start index and returns -1 when nothing matches. OnEnable and Start only ask whether an entry exists, so they test for a negative result instead of null. Next searches from currentIndex + 1 and so passes over entries of other types lying in between; First searches from 0. If Next finds nothing further, the answer is -1 and the route simply ends.

Run keeps its rule that a request is dropped while an entry is current. What it used to do after the lookup moves into PlayEntry, which records the index and the entry, calls StartMove and launches the tween. CompleteMove can then call PlayEntry directly. Going back through Run would mean clearing currentanimationData between legs, and for that moment the component would look free and finished when it is neither. Handing over directly keeps the lock for the whole route.

Take two OnEnable entries: the first from (-400, 0, 0) to (0, 0, 0) with no loop, the second from (0, 0, 0) to (0, 10, 0) with pingPong. Under the present lines the object reaches (0, 0, 0), isFinished becomes true, the current entry is cleared, and the second entry never plays. With the first entry set to Next, CompleteMove lands on (0, 0, 0), finds index 1 and plays it. IsFinished is false during the slide and turns true as the hover begins, because a looping entry already reports itself as finished. The lock stays held until Stop. With None on the first entry, the result is the same as today.

The endless tour needs more thought about IsFinished. Take three entries with Next, Next and First. If isFinished followed only the loopType of the current entry, it would be false on every leg for ever, and a caller waiting on it would wait for ever. The existing convention is that a motion with no end counts as finished, so I keep an isRepeating flag that is set when a route goes back to its first entry. The first lap reports false, and from the second lap on it reports true. That gives a waiting caller one useful meaning: everything has been shown at least once.

A looping entry never gets as far as its follow-up, since CompleteMove returns early for any loopType other than none. That is the right outcome, because there is no natural moment to leave a loop, but it is easy to trip over in the inspector, so the comment on the field says it. An entry set to First that stands ahead of others of its type likewise makes those later entries unreachable, which follows directly from what the setting says.

Each leg still starts at its own moveFrom, as StartMove does for a single move. If one leg's moveFrom differs from the previous leg's moveTo, the object jumps there. I considered ignoring moveFrom after the first leg, but a jump is sometimes wanted, for example to re-enter from the opposite side of the screen, and quietly ignoring a value shown in the inspector would be worse. Both assignments happen inside the same CompleteMove call, so the landing position is not drawn in between.

There is now more state to reset, and Stop and CompleteMove both have to reset it. I gather that into ClearCurrent so that the two cannot drift apart: a leftover isRepeating would make the next, quite separate run claim to be finished at once. Stop cancels the tween and clears the index, so the remaining legs are abandoned. OnEnable calls Stop before Run, so a reactivated object starts its route again from the first entry.

The staff roll scroller fetches this component from its content object. It probably adjusts an entry through AnimationData and then waits on IsFinished, though that still has to be checked. Either way it is unaffected, because an entry it does not give a follow-up ends after one move as before. The property still hands out the live array, but a change made through it can now also reach a later leg of a route already under way, so I mend its comment.

A test should pin down that two entries of one type without a follow-up still play only the first, and that Next skips an entry of another type placed between them. It should check that IsFinished stays false across the handover from one leg to the next, and that a request made on the second leg is dropped. For a returning route, IsFinished should be false throughout the first lap and true from the second. Finally, calling Stop in the middle of a returning route and then running a plain entry must report false until that entry lands.

@@ -2,7 +2,9 @@
  * Component that slides its object between two local positions with iTween.MoveTo, using the entry
  * whose animationType matches the requested one. OnEnable restarts an OnEnable entry on every
  * activation, and Start plays an OnStart entry. currentanimationData locks out further Run calls
- * until Stop or a non-looping completion clears it.
+ * until Stop, or the completion of a non-looping entry with nothing to follow it, clears it.
+ * An entry's followUp can chain it to the next entry of the same type or back to the first one, so
+ * that a single Run plays a route of several moves.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
     public class GUIAnimationMove : GUIAnimation
     {
+        /// <summary>
+        /// What happens once an entry has reached its moveTo. None has to stay zero, so that entries
+        /// saved without this setting end after their single move.
+        /// </summary>
+        public enum FollowUpType
+        {
+            //ここで終了する
+            None = 0,
+            //同じanimationTypeの次の設定を再生する
+            Next = 1,
+            //同じanimationTypeの最初の設定に戻る
+            First = 2
+        }
+
         [System.Serializable]
         public class GUIAnimationMoveData
         {
@@ -21,9 +37,23 @@
             public Vector3 moveTo = Vector3.zero;
             public iTween.EaseType easeType = iTween.EaseType.linear;
             public bool ignoreTimescale = true;
+            /// <summary>
+            /// Only takes effect when loopType is none, because a looping entry never completes.
+            /// </summary>
+            public FollowUpType followUp = FollowUpType.None;
         }
 
         private GUIAnimationMoveData currentanimationData;
+
+        /// <summary>
+        /// Position of currentanimationData in animationData, or -1 while nothing is current.
+        /// </summary>
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// Set once a route has returned to its first entry, so everything has been shown once.
+        /// </summary>
+        private bool isRepeating = false;
 
         /// <summary>
         /// アニメーションのフェード設定
@@ -32,7 +62,8 @@
         private GUIAnimationMoveData[] animationData = new GUIAnimationMoveData[1];
 
         /// <summary>
-        /// Hands out the serialized array itself, so changes made through it affect later runs.
+        /// Hands out the serialized array itself, so changes made through it affect later runs and
+        /// the entries a running route has yet to reach.
         /// </summary>
         public GUIAnimationMoveData[] AnimationData
         {
@@ -48,7 +79,7 @@
         void OnEnable()
         {
             //アニメーションデータはなければ実行することが無いのでreturn
-            if (this.GetAnimation(AnimationType.AnimationTypeOnEnable) == null)
+            if (this.FindAnimationIndex(AnimationType.AnimationTypeOnEnable, 0) < 0)
             {
                 return;
             }
@@ -65,7 +96,7 @@
         void Start()
         {
             //アニメーションデータはなければ実行することが無いのでreturn
-            if (this.GetAnimation(AnimationType.AnimationTypeOnStart) == null)
+            if (this.FindAnimationIndex(AnimationType.AnimationTypeOnStart, 0) < 0)
             {
                 return;
             }
@@ -75,19 +106,36 @@
         }
 
         /// <summary>
-        /// The first entry of the requested type is used; null means there is nothing to play.
-        /// </summary>
-        private GUIAnimationMoveData GetAnimation(AnimationType type)
+        /// Finds the first entry of the requested type at or after startIndex; -1 means there is
+        /// nothing to play.
+        /// </summary>
+        private int FindAnimationIndex(AnimationType type, int startIndex)
         {
             // Enumに登録されていない場合は考慮しないでここでは実装する
-            foreach (var ad in this.animationData)
-            {
-                if (ad.animationType == type)
+            for (int i = startIndex; i < this.animationData.Length; i++)
+            {
+                if (this.animationData[i].animationType == type)
                 {
-                    return ad;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry that comes after the current one; -1 means the route ends here.
+        /// </summary>
+        private int FindFollowUpIndex()
+        {
+            switch (currentanimationData.followUp)
+            {
+                case FollowUpType.Next:
+                    return this.FindAnimationIndex(currentanimationData.animationType, currentIndex + 1);
+                case FollowUpType.First:
+                    return this.FindAnimationIndex(currentanimationData.animationType, 0);
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -101,13 +149,25 @@
                 return;
             }
 
-            currentanimationData = this.GetAnimation(type);
+            int index = this.FindAnimationIndex(type, 0);
 
             //anime pattern is missing
-            if (currentanimationData == null)
-            {
-                return;
-            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            PlayEntry(index);
+        }
+
+        /// <summary>
+        /// Makes the entry current and starts its move. Used for the first entry of a route and for
+        /// every entry that follows it.
+        /// </summary>
+        private void PlayEntry(int index)
+        {
+            currentIndex = index;
+            currentanimationData = this.animationData[index];
 
             //other animation content
             StartMove();
@@ -126,7 +186,8 @@
                 ));
 
             //都度の終了はなく、何度も遷移するアニメは実行前にStopすること。
-            isFinished = (currentanimationData.loopType != iTween.LoopType.none);
+            // A route that has returned to its first entry has no end either.
+            isFinished = isRepeating || (currentanimationData.loopType != iTween.LoopType.none);
         }
 
         /// <summary>
@@ -137,7 +198,17 @@
             // Cancels all iTweens on this object, including any not started by this component.
             iTween.Stop(this.gameObject);
 
+            ClearCurrent();
+        }
+
+        /// <summary>
+        /// Releases the lock and forgets the route, so the next Run starts from a first entry.
+        /// </summary>
+        private void ClearCurrent()
+        {
             isFinished = true;
+            isRepeating = false;
+            currentIndex = -1;
             currentanimationData = null;
         }
 
@@ -148,19 +219,35 @@
 
         public void CompleteMove()
         {
-            // A looping move keeps the lock until Stop.
+            // A looping move keeps the lock until Stop, so its followUp is never reached.
             if (currentanimationData.loopType != iTween.LoopType.none)
             {
                 return;
             }
 
-            // Lands exactly on moveTo before the next Run is allowed.
+            // Lands exactly on moveTo before the next entry starts or the next Run is allowed.
             this.gameObject.transform.localPosition = currentanimationData.moveTo;
 
-            isFinished = true;
-            currentanimationData = null;
-        }
-
+            int followUpIndex = FindFollowUpIndex();
+            if (followUpIndex < 0)
+            {
+                ClearCurrent();
+                return;
+            }
+
+            if (currentanimationData.followUp == FollowUpType.First)
+            {
+                isRepeating = true;
+            }
+
+            // The lock is kept between entries, so no other Run can cut into the route.
+            PlayEntry(followUpIndex);
+        }
+
+        /// <summary>
+        /// False until the whole route has played once. Motions without an end count as finished:
+        /// a looping entry from its start, a returning route from its second lap.
+        /// </summary>
         public override bool IsFinished()
         {
             return isFinished;
